When the results panel gets too narrow, the top bar hides its previous and next arrows, and the bar then offers no way to step to the neighbouring clash test. The user has to open the test dropdown and find the neighbour by eye. While the arrows are hidden, the dropdown should offer previous and next entries that do exactly what the arrows do, and leave out a direction whose arrow is switched off. Each bar should be able to show them above the tests (the default), below them, or not at all, with inspector-editable wording. Nothing changes while the arrows are shown.

The bar has two ways of moving between clash tests: the arrows, which raise OnButtonPrevClicked and OnButtonNextClicked, and the dropdown, which lists the tests themselves. The width handler sets arrowsContent active only when the bar's width is at least hidePrevNextArrowsOnWidth, which defaults to 700. Below that the arrows vanish, and nothing else in the bar raises the two events, because the only listeners that do so are attached to the two buttons in Awake.

Hiding the arrows is sensible for space, but it also removes a function. The user who narrows the panel probably does so to see more of the model, and that is when stepping through tests one by one is handy. The dropdown stays available, yet it gives no relative movement: the user must read the current test's name in the bar, find it in the list and pick the one next to it.

The dropdown is the natural place for the missing actions. It needs no extra room in the bar and it is rebuilt through BeforeOpening each time it opens, so its content can follow the state of the bar at that moment. Lowering the threshold or shrinking the arrows would only move the point at which they disappear. New widgets for the narrow layout would need prefab work in every place the bar is used, whereas dropdown entries need only text.

The entries must behave as the arrows do, not merely resemble them. I therefore turn the two inline listeners into PrevClickedHandler and NextClickedHandler, and give the same methods to the buttons and to the entries. ClashResultMode already subscribes SelectPrevClashTestHandler and SelectNextClashTestHandler to these events, so it receives a step from the menu exactly as it receives one from an arrow, and it needs no change.

I considered working out the neighbouring test in the bar and raising OnClashTestSelected with it. That would put a second definition of "next" here, next to whatever the owner does about order, wrap-around and filtered tests. The bar is told only the selected test's name, through SetSelectedClashTest, and a name is a weak key for finding a position. Forwarding the existing events leaves that decision where it already is.

To decide whether the entries belong in the menu, I read arrowsContent.activeSelf instead of comparing the width again. The width handler already owns the rule about the threshold, and the active flag is its result. Repeating the comparison would create two places to keep in step, and in a frame where the width has changed but the observer has not yet reacted, the menu could disagree with what the user sees. With the flag, any entries in the menu complement the arrows as they stand when it opens.

The two buttons are public fields, so other code can disable or hide one of them, for instance at the end of a list. I have not confirmed that anything does so, but an entry that ignored it would offer a step that its arrow refuses. Each entry is therefore added only if its button's own game object is active and the button is interactable. It has to be activeSelf there and not activeInHierarchy: the buttons presumably sit under arrowsContent, which is inactive whenever the question is asked, so the hierarchy flag would be false every time.

Placement is a matter of taste, and it depends on how long the test list is. Above the tests, the entries are in reach without scrolling, so that is the default. Below them, the tests keep their usual start. A bar that should list tests alone can choose None. One enum covers all three cases and avoids a pair of booleans that could contradict each other. I give its members explicit numbers, since Unity stores an enum field as its number and a later reordering would otherwise silently alter saved choices.

The wording sits in two serialized strings beside the width threshold, defaulting to "Previous test" and "Next test". An existing prefab has no stored value for these fields, so Unity keeps the initializers, and bars already in use gain the entries without being touched. That is intended, because the missing navigation is present in all of them today.

Take a bar 699.5 wide with three loaded tests A, B and C, where B is filtered. Today the arrows are hidden because 699.5 is less than 700, and the dropdown holds A and C. With the default placement and both arrows usable, it holds Previous test, Next test, A and C, in that order. With BelowTests the order is A, C, Previous test, Next test. If the previous button is not interactable, only Next test joins the two tests.

At a width of exactly 700 the comparison is true, so the arrows stay shown. AddHiddenArrowsEntries returns at once, and the dropdown holds A and C as it does now. The action is not offered twice when the menu opens, and a wide bar looks and behaves as before whichever placement is set. The loop over the loaded tests and its isFiltered condition are left alone.

One edge is a width change while the dropdown is open. The list is built before opening, so an open menu keeps the entries it started with until it is opened again. I accept that: both routes raise the same event, so a leftover entry beside a reappeared arrow is harmless, and rebuilding a menu under the user's pointer would be worse. I note it next to the threshold so the behaviour reads as deliberate.

Another edge is a list in which every test is filtered. The menu may then contain just the two steps, if their buttons are usable. Choosing one asks the owner the same thing as clicking an arrow in that state, so no new situation arises for it. The list's initial capacity also grows by two to make room for the entries. It is only a hint and still goes partly unused when tests are filtered or an entry is left out, so its comment has to say so.

A test should pin down the option order for each placement at a width below the threshold, and the plain test list at 700 exactly. It should check that choosing each entry raises its own event once and does not raise OnClashTestSelected. It should also cover a button that is not interactable and one whose own object is inactive, since those two conditions are the easiest to break by switching to the hierarchy flag later.

@@ -4,7 +4,8 @@
  * limit appears as an infinity sign, with the exact number in a tooltip. The test dropdown is
  * rebuilt just before each opening from the tests loaded at that moment, leaving out filtered
  * ones. A width observer, ticked every frame in Update, hides the previous and next arrows when
- * the bar is narrower than the threshold.
+ * the bar is narrower than the threshold. While they are hidden, the dropdown can offer previous
+ * and next entries in their place, which raise the same events as the arrows.
  */
 using System;
 using aux;
@@ -33,12 +34,29 @@
         [SerializeField] public Button buttonPrevClashTest;
         [SerializeField] public Button buttonNextClashTest;
         [SerializeField] private int hidePrevNextArrowsOnWidth = 700;
+        [SerializeField] private HiddenArrowsPlacement hiddenArrowsPlacement = HiddenArrowsPlacement.AboveTests;
+        [SerializeField] private string prevClashTestEntryName = "Previous test";
+        [SerializeField] private string nextClashTestEntryName = "Next test";
         [SerializeField] private CountCaption totalCountCaption;
         [SerializeField] private CountCaption clashedCountCaption;
         [SerializeField] private CountCaption resolvedCountCaption;
         [SerializeField] private CountCaption issuesCountCaption;
         
         private WidthChangeObserver widthChangeObs;
+        
+        /// <summary>
+        /// Where the dropdown lists the previous and next entries while the arrows are hidden.
+        /// The numbers are saved with the component, so existing ones must keep their meaning.
+        /// </summary>
+        private enum HiddenArrowsPlacement
+        {
+            /// <summary>
+            /// The dropdown lists tests only, even while the arrows are hidden.
+            /// </summary>
+            None = 0,
+            AboveTests = 1,
+            BelowTests = 2
+        }
         
         /// <summary>
         /// Serializable so each caption's text, tooltip and limit are set in the inspector.
@@ -74,8 +92,8 @@
         private void Awake()
         {
             buttonBack.onClick.AddListener(() => OnButtonBackClicked?.Invoke());
-            buttonPrevClashTest.onClick.AddListener(() => OnButtonPrevClicked?.Invoke());
-            buttonNextClashTest.onClick.AddListener(() => OnButtonNextClicked?.Invoke());
+            buttonPrevClashTest.onClick.AddListener(PrevClickedHandler);
+            buttonNextClashTest.onClick.AddListener(NextClickedHandler);
             selectClashTestDropdownButton.BeforeOpening += BuildClashTestsDropdownMenu;
             
             widthChangeObs = new WidthChangeObserver(rectTransform);
@@ -104,13 +122,17 @@
         }
         
         /// <summary>
-        /// Runs before each opening. The capacity is the total test count, which filtered tests
-        /// leave partly unused.
+        /// Runs before each opening. The capacity is the total test count plus two for the
+        /// previous and next entries; filtered tests and omitted entries leave it partly unused.
         /// </summary>
         private void BuildClashTestsDropdownMenu()
         {
             var manager = ClashTestsManager.Instance;
-            var options = new System.Collections.Generic.List<DropdownOptions>(manager.GetClashTestsCount());
+            var options = new System.Collections.Generic.List<DropdownOptions>(manager.GetClashTestsCount() + 2);
+            if (hiddenArrowsPlacement == HiddenArrowsPlacement.AboveTests)
+            {
+                AddHiddenArrowsEntries(options);
+            }
             foreach(var item in manager.GetAllLoadedClashTest())
             {
                 if (!item.isFiltered)
@@ -125,13 +147,57 @@
                     }));
                 }
             }
+            if (hiddenArrowsPlacement == HiddenArrowsPlacement.BelowTests)
+            {
+                AddHiddenArrowsEntries(options);
+            }
             selectClashTestDropdownButton.LinkedDropdown.SetOptions(options);
         }
         
+        /// <summary>
+        /// Adds nothing while the arrows are shown, so the same step is not offered twice.
+        /// </summary>
+        private void AddHiddenArrowsEntries(System.Collections.Generic.List<DropdownOptions> options)
+        {
+            if (arrowsContent.activeSelf)
+            {
+                return;
+            }
+            
+            if (IsArrowUsable(buttonPrevClashTest))
+            {
+                options.Add(new DropdownOptions(prevClashTestEntryName, null, null, PrevClickedHandler));
+            }
+            if (IsArrowUsable(buttonNextClashTest))
+            {
+                options.Add(new DropdownOptions(nextClashTestEntryName, null, null, NextClickedHandler));
+            }
+        }
+        
+        /// <summary>
+        /// Looks at the button's own state only: it is asked while arrowsContent is inactive,
+        /// when activeInHierarchy would be false for everything inside it.
+        /// </summary>
+        private static bool IsArrowUsable(Button arrow)
+        {
+            return arrow.gameObject.activeSelf && arrow.interactable;
+        }
+        
+        private void PrevClickedHandler()
+        {
+            OnButtonPrevClicked?.Invoke();
+        }
+        
+        private void NextClickedHandler()
+        {
+            OnButtonNextClicked?.Invoke();
+        }
+        
         private void RectTransformWidthChangedHandler()
         {
             // The arrows stay shown at exactly the threshold; with the default 700, a width of
-            // 699.5 hides them.
+            // 699.5 hides them. A dropdown that is already open keeps its entries until it is
+            // opened again.
             arrowsContent.SetActive(rectTransform.rect.width >= hidePrevNextArrowsOnWidth);
         }
     }
